When Matching Only is on, the guide output keeps every guide branch that appears in any secondary result. With several secondaries there is no way to keep only the branches that all of them matched, and that is the usual question when several data sets have to line up with the guide. The filtered guide also comes out in whatever order the path set yields, not in the guide's own branch order.

Add an option so that only branches matched by every connected secondary are kept. The filtered guide should always follow the guide's branch order. Existing definitions should behave as they do now.

Today `SolveInstance` reads the Matching Only toggle from `booleanToggles[0]` and builds a `HashSet<GH_Path>` called `matchedPaths`. Every secondary input that gets through `GraftMatch` adds all of its result paths to that set. After the loop, if Matching Only is on and the set is not empty, the guide is filtered by walking the set and copying each path that also exists in the guide. Otherwise the guide passes through unchanged. So the filter is a union across inputs. One secondary matching a guide branch is enough to keep it, and there is no other mode.

For one secondary a union is all anyone needs. With two or more, the common question is which guide branches have data in every secondary. That is where downstream components can safely zip the outputs together. Right now the only way to get that is to wire extra components behind this one, even though this one already holds every input's result paths. It just throws away how many inputs produced each path.

The second weakness is stated plainly in the existing comment: branches are appended "in the order the set yields them, which is not necessarily the guide's own order." A `HashSet` gives no stable ordering. The filtered guide can therefore come out shuffled against the unfiltered guide, and against the secondary outputs that `GraftMatch` produces. I am reworking the filtering step anyway, so I will fix the order at the same point. It is the same code path and the same purpose: the filtered guide should be a faithful subset of the guide.

To support both modes I replace the set with a `Dictionary<GH_Path, int>` that counts how many inputs produced each result path. Its keys are exactly the old union. A path belongs to the intersection when its count equals the number of contributing inputs. Counting once per input works because the paths of a `GH_Structure` are unique within that structure, so one input cannot bump a path twice. Alongside the counts I keep `contributingInputs`. It is incremented right after `GraftMatch` returns and before the paths are tallied. A missing input hits the `continue` and a failing input jumps to the `catch`, so neither is counted. That matters. If a disconnected or broken secondary counted as a contributor, it would empty the intersection, and the user would see an empty guide caused by a wire they never connected.

The user needs a way to choose the mode, so I register a second toggle, "All Inputs Must Match", right after the Matching Only toggle in the constructor. It is read as `booleanToggles[1]`, following the existing index-by-registration convention, and the constructor comment is updated to say so. It defaults to false, so an existing definition that does not carry the new toggle's state probably loads with the current union behaviour. The new toggle only changes the guide output. It is not passed to `GraftMatch`, because the per-input matching has not changed. Only the way the per-input results are combined for the guide changes. I considered using a mode number or a second input parameter instead, but inputs here are variable and paired by index with outputs. Adding a fixed non-secondary input would break the loop starting at 1 and the output pairing in `VariableParameterMaintenance`. A toggle fits the component's existing pattern.

The filtering itself moves into a small static helper, `FilterGuideTree`, placed after `SolveInstance`. It walks `guideTree.Paths` rather than the kept set, and copies a branch when its path is in the kept set. Walking the guide gives its order for free. It also makes the old `PathExists` check unnecessary: a path that is only in a result and not in the guide is never visited, so it is never copied, which is the same outcome as before. `AppendRange` and `get_Branch(path)` are called exactly as the current code calls them.

The decision logic after the loop needs care, because the default mode has to stay identical. The old condition was Matching Only and a non-empty set. The new condition is Matching Only, at least one contributor, and either Match All is on or `matchCounts` is non-empty. When Match All is off, `matchCounts.Count > 0` already implies a contributor, so this reduces to the old test. The union still passes the guide through whole when it is empty, including when every secondary is missing or failed. When Match All is on, the guide passes through whole only if nothing contributed. If inputs did contribute but no path is shared by all of them, the result is an empty guide, because that is the honest answer to "which branches did every input match". Passing everything through would say the opposite. In that case I add a warning, "No Guide branch was matched by every Secondary input", so an empty output does not look like a silent failure.

One asymmetry deserves a note. With Match All on and a single connected secondary whose result has no paths, the union mode would pass the guide through, but Match All yields an empty tree with the warning. I think that is right. A single contributor with nothing matched genuinely has no branch matched by every input. The pass-through in union mode is a long-standing convenience I am not touching.

An example makes the difference concrete. Take a guide with branches {0;0}, {0;1}, {0;2}. Suppose input 1's matched result has paths {0;2} and {0;0}, and input 2's has {0;0}, with Matching Only on. Today the set holds {0;0} and {0;2}, and the filtered guide gets those two branches in set order, which may well be {0;2} then {0;0}. Under the new lines with Match All off, the counts are {0;0}→2 and {0;2}→1, and the kept set holds both paths. The guide is walked in order, so the output is {0;0} then {0;2}: the same branches as before, now in guide order. With Match All on, `contributingInputs` is 2, only {0;0} has count 2, and the guide output is the single branch {0;0}.

A second case: input 1 gives {0;1}, and input 2 is connected but `GraftMatch` throws. Input 2 then reports its "Input 2:" warning as before and is not counted. Both modes keep only {0;1}, because with one contributor the intersection equals the union. That is the behaviour I want. A broken input should not veto everything.

Comments that the change would make false need updating. The comment above the set described a union only, and the comment on the missing-input skip spoke of adding "no paths to the set". Both now describe the counts. The post-loop comment is rewritten to describe both modes and both pass-through rules. The comment about set order disappears along with the code it described, and the helper's comment states the guide-order guarantee instead. The secondary outputs, the per-input warnings and their texts, the toggle passed to `GraftMatch`, and the variable-parameter methods all stay as they are.

For tests I would pin down four things. The default mode must produce the same set of guide branches as before for mixed inputs, including the empty-union pass-through and the all-missing pass-through. The filtered guide must follow guide order even when results arrive in a different order. Match All must keep only paths present in every contributing result. A missing or throwing secondary must not shrink the intersection. I would also check the empty-intersection case: an empty guide plus the warning, with Match All on and two inputs sharing no path.

Nothing outside this class needs to change. The component GUID, its name and its parameters keep their identity. The only new surface is the second toggle, which appears in the component's menu next to Matching Only.

@@ -23,9 +23,11 @@
         public Component_GraftMatch()
           : base("Graft Match", "GraftM", "Match secondary trees to guide tree using path prefix matching. Secondary branches are matched when guide paths start with the secondary path.", "selreTo", "07 Trees")
         {
-            // This toggle is registered first, so SolveInstance reads it as booleanToggles[0] and
-            // also passes it on to GraftMatch.
+            // These toggles are registered in this order, so SolveInstance reads them as
+            // booleanToggles[0] and booleanToggles[1]. Only the first is passed on to GraftMatch;
+            // the second only decides how the secondary results filter the guide.
             AddToggleState("matchingOnly", "Matching Branches Only", "", "Matching Only", "When checked, only matching branches will be included in output.", false);
+            AddToggleState("matchAllInputs", "All Inputs Must Match", "", "Match All", "When checked together with Matching Only, a guide branch is kept only if every connected secondary input matched it.", false);
         }
 
           protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -47,15 +49,20 @@
                 if (!DA.GetDataTree(0, out guideTree)) { return; }
 
                 var matchingOnly = booleanToggles[0].State;
-                // Collects the union of result paths across all secondary inputs, so a guide
-                // branch is kept if its path appears in any secondary result.
-                var matchedPaths = new HashSet<GH_Path>();
+                var matchAllInputs = booleanToggles[1].State;
+                // Counts, for every result path, how many secondary inputs produced it. The keys
+                // are the union of result paths across inputs; the paths whose count equals the
+                // number of contributing inputs form the intersection.
+                var matchCounts = new Dictionary<GH_Path, int>();
+                // Inputs that returned a result, whether or not it held any paths. Missing and
+                // failing inputs are not counted, so they cannot empty the intersection.
+                var contributingInputs = 0;
 
                 for (var i = 1; i < Params.Input.Count; i++)
                 {
                     var secondaryTree = new GH_Structure<IGH_Goo>();
-                    // A missing secondary input is skipped; it adds no paths to the set and leaves
-                    // its output empty.
+                    // A missing secondary input is skipped; it adds nothing to the counts, does not
+                    // count as contributing and leaves its output empty.
                     if (!DA.GetDataTree(i, out secondaryTree)) { continue; }
 
                     try
@@ -65,9 +72,14 @@
                         // depend on it too. The two out counts are used only for the warnings
                         // below.
                         var matchedPairs = guideTree.GraftMatch(secondaryTree, matchingOnly, out unmatchedGuideCount, out unmatchedSecondaryCount);
+                        contributingInputs++;
+                        // Paths within one structure are unique, so each input adds at most one
+                        // to the count of any path.
                         foreach (var path in matchedPairs.Paths)
                         {
-                            matchedPaths.Add(path);
+                            int count;
+                            matchCounts.TryGetValue(path, out count);
+                            matchCounts[path] = count + 1;
                         }
 
                         if (unmatchedGuideCount > 0)
@@ -89,28 +101,49 @@
                     }
                 }
 
-                // When no paths were collected, for example because every secondary is missing or
-                // failed, the guide passes through whole instead of becoming empty.
-                if (matchingOnly && matchedPaths.Count > 0)
-                {
-                    var filteredGuideTree = new GH_Structure<IGH_Goo>();
-                    foreach (var path in matchedPaths)
-                    {
-                        // Only paths that also exist in the guide are copied. Branches are added
-                        // in the order the set yields them, which is not necessarily the guide's
-                        // own order.
-                        if (guideTree.PathExists(path))
-                        {
-                            filteredGuideTree.AppendRange(guideTree.get_Branch(path), path);
-                        }
-                    }
-                    DA.SetDataTree(0, filteredGuideTree);
+                // With Match All a guide branch must have been produced by every contributing
+                // input; otherwise one input is enough. When no input contributed, for example
+                // because every secondary is missing or failed, the guide passes through whole.
+                // Without Match All an empty union also passes the guide through whole.
+                if (matchingOnly && contributingInputs > 0 && (matchAllInputs || matchCounts.Count > 0))
+                {
+                    var keptPaths = new HashSet<GH_Path>();
+                    foreach (var entry in matchCounts)
+                    {
+                        if (!matchAllInputs || entry.Value == contributingInputs)
+                        {
+                            keptPaths.Add(entry.Key);
+                        }
+                    }
+
+                    if (matchAllInputs && keptPaths.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Guide branch was matched by every Secondary input");
+                    }
+
+                    DA.SetDataTree(0, FilterGuideTree(guideTree, keptPaths));
                 }
                 else
                 {
                     DA.SetDataTree(0, guideTree);
                 }
             }
+
+        // Copies the guide branches whose paths are in keptPaths. The guide's own paths are
+        // walked, so the filtered tree keeps the guide's branch order, and result paths that do
+        // not exist in the guide are never copied.
+        private static GH_Structure<IGH_Goo> FilterGuideTree(GH_Structure<IGH_Goo> guideTree, HashSet<GH_Path> keptPaths)
+        {
+            var filteredGuideTree = new GH_Structure<IGH_Goo>();
+            foreach (var path in guideTree.Paths)
+            {
+                if (keptPaths.Contains(path))
+                {
+                    filteredGuideTree.AppendRange(guideTree.get_Branch(path), path);
+                }
+            }
+            return filteredGuideTree;
+        }
 
         protected override Bitmap Icon => Properties.Resources.ef_Graft_Match;
 
